The row-level data code for the maintenance items grid repeats the same steps several times. The display-mode switch around the standalone rules is written out in both branches of the primary-key read. Each column in the concurrency check has its own three-line log block. The running total is stored and sent to the form in three copies. The two scan methods share the same status handling. This makes the file harder to read and easy to change in one copy but not the others. The duplication should go, with the same behaviour, messages, log output and totals as today.

This part of the program does the data work for one grid row keyed by ManConFch, VehPlaVeh and ManConItem. It reads a row, checks it for concurrent changes, writes it, and keeps the total A2223ManValTot in step. The logic is sound. What makes it awkward is that the same small sequences are pasted several times, so a future fix to one copy could easily miss another.

The first repetition is in getByPrimaryKey72252. Both the found branch and the not-found branch save Gx_mode into sMode252, set "DSP", push the mode with AssignAttri, run standaloneModal72252, restore the saved mode and push it again. The only difference is that the found branch also calls Load72252 between the standalone rules and the restore. I will move this into one helper that takes a flag saying whether to load the row. The helper keeps using the sMode252 field rather than a local, because the existing code stores the saved mode there and other code may read it. The order of the calls stays exactly the same: save, set "DSP", assign, standalone, optionally load, restore, assign.

The second and largest repetition is in CheckOptimisticConcurrency72252. Once the combined condition shows that something changed, eight blocks follow, one per column. Each block repeats the comparison and then writes three log lines: the attribute name with the fixed "tfichaman:[seudo value changed for attri]" prefix, then "Old: " with the Z value, then "Current: " with the value just read through cursor 0. I will replace them with one logging helper. It takes whether the column changed, the attribute name, the old value and the current value, and writes the same three lines only when the flag is true. Each column then takes a single call.

The call sites still compute the comparisons themselves. The string columns ManObvMan and ManCodIte are compared with StringUtil.StrCmp and the others with !=, so the comparisons stay as they are and only the logging is shared. GXUtil.WriteLogRaw is already called with values of several types as its second argument. Passing them through object parameters should reach the same call, since that argument is probably taken as a general object or params array. I still have to check that against the library signature when building. The attribute names passed in are the same literals as today, so the log text does not change.

I am leaving the two-step condition with Gx_longc alone. It looks odd, but Gx_longc is a field that other code may read, and merging the two conditions is a separate matter from removing duplication. The comment saying that Gx_longc covers the first five comparisons and the next condition adds the other three stays true.

The third repetition is in OnDeleteControls72252. The insert, update and delete branches each assign A2223ManValTot from an int-cast expression, clear n2223ManValTot, and send the value with AssignAttri formatted by StringUtil.LTrimStr with 8 digits and 0 decimals. Only the expression differs. A helper that takes the new total and does the store, flag clear and assign removes the three copies. The (int) cast stays at each call site, so any fraction is still dropped at the same point. One comment says the total "is shown with up to 8 digits and no decimals". That is now the helper's job, so I will move that half of the comment onto the helper and leave the cast remark where the cast is.

The fourth repetition is in ScanStart72252 and ScanNext72252. After executing or advancing cursor 29, both set RcdFound252 to 0, check that the status is not 101, and if so set RcdFound252 to 1 and copy T007235_A2211ManConItem[0]. I will move that tail into one helper that both methods call after their cursor step. ScanStart72252 is public and ScanNext72252 is protected, and the button handling code calls both by name, so both keep their names and signatures. ScanEnd72252 is untouched.

I considered also folding the "DLT" mode switch at the end of Delete72252 into the new mode helper. It wraps EndLevel72252 rather than the standalone rules, and making the helper generic would mean passing a delegate. That is foreign to the style of this code and adds more than it removes. The name-setting methods for the grid controls are also a near-copy pair, but they sit in a different concern. I will keep this change to the data-path repetitions.

Worked example for the concurrency log. Say Z2221ManValIte is 500 and the stored value read through cursor 0 is now 600, with every other column matching. Today the combined condition is true, only the ManValIte block matches, and the log gets the prefixed line ending in "ManValIte", then "Old: " with 500, then "Current: " with 600. GXM_waschg is then added and AnyError becomes 1. With the helper, the ManValIte call is the only one whose changed flag is true, so the same three lines are written in the same order and the same message follows. If two columns differ, they are still logged in the original column order, because the calls keep that order.

Worked example for the total. In update mode with O2223ManValTot at 2000, A2221ManValIte at 700 and O2221ManValIte at 500, the current branch computes (int)(2000+700-500) = 2200, stores it, clears the null flag and sends "2200". With the helper, the branch passes 2200 and the helper stores and sends the same value. In delete mode with the same old values, both versions give 1500. On insert with a value of 300, both give 2300.

For getByPrimaryKey72252, a key that exists today leads to InitializeNonKey72252, the column copies, the O and Z assignments, then the "DSP" sequence with Load72252, and finally DisableAttributes72252 if the row is in display or delete mode. After the change, the helper is called with true at the same point and does the same sequence. A missing key calls it with false, so Load72252 is still skipped for a miss, as it is now. The read code and the update path that reloads the saved row call this method, and they see no difference.

An edge case in the scan: if cursor 29 returns 101 on the first execute, RcdFound252 must stay 0 and A2211ManConItem must not be touched. The shared helper keeps that, because it only copies the item inside the non-101 branch. It also always resets RcdFound252 to 0 first, exactly as both methods do now. Once the status shows the scan is over, a caller looping on RcdFound252 still stops.

A test should pin the behaviour that is visible from outside. Selecting a header with items, such as MANCONFCH 1 and VEHPLAVEH ABC123, should list the same grid rows as before, which exercises the scan helper. Updating an item's value should move the displayed total by the difference, and deleting an item should reduce the total by the value it was read with. A concurrency conflict on ManValIte should still produce the "record was changed" message and the same log lines.

@@ -75,26 +75,14 @@
 				Z2204ManConFch = A2204ManConFch;
 				Z1551VehPlaVeh = A1551VehPlaVeh;
 				Z2211ManConItem = A2211ManConItem;
-				// Switches the mode to "DSP" only while standaloneModal72252 and Load72252 run,
-				// then restores the mode saved in sMode252.
-				sMode252 = Gx_mode;
-				Gx_mode = "DSP";
-				AssignAttri("", false, "Gx_mode", Gx_mode);
-				standaloneModal72252( ) ;
-				Load72252( ) ;
-				Gx_mode = sMode252;
-				AssignAttri("", false, "Gx_mode", Gx_mode);
+				// Runs standaloneModal72252 and Load72252 in "DSP" mode, then restores the mode.
+				standaloneInDisplayMode72252( true) ;
 			}
 			else
 			{
 				RcdFound252 = 0;
 				InitializeNonKey72252( ) ;
-				sMode252 = Gx_mode;
-				Gx_mode = "DSP";
-				AssignAttri("", false, "Gx_mode", Gx_mode);
-				standaloneModal72252( ) ;
-				Gx_mode = sMode252;
-				AssignAttri("", false, "Gx_mode", Gx_mode);
+				standaloneInDisplayMode72252( false) ;
 			}
 			// Locks the row's controls when the row is only shown or is about to be deleted.
 			if ( IsDsp( ) || IsDlt( ) )
@@ -102,6 +90,24 @@
 				DisableAttributes72252( ) ;
 			}
 			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Switches the mode to "DSP" only while standaloneModal72252 runs, and Load72252 too when
+		/// loadRow is true, then restores the mode saved in sMode252.
+		/// </summary>
+		protected void standaloneInDisplayMode72252( bool loadRow )
+		{
+			sMode252 = Gx_mode;
+			Gx_mode = "DSP";
+			AssignAttri("", false, "Gx_mode", Gx_mode);
+			standaloneModal72252( ) ;
+			if ( loadRow )
+			{
+				Load72252( ) ;
+			}
+			Gx_mode = sMode252;
+			AssignAttri("", false, "Gx_mode", Gx_mode);
 		}
 
 		/// <summary>
@@ -134,59 +140,36 @@
 					{
 						// Each column that differs is logged with its old and current value before
 						// the error message is added.
-						if ( Z2216MavTipMan != T00722_A2216MavTipMan[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"MavTipMan");
-							GXUtil.WriteLogRaw("Old: ",Z2216MavTipMan);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2216MavTipMan[0]);
-						}
-						if ( Z2217ManEstVeh != T00722_A2217ManEstVeh[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManEstVeh");
-							GXUtil.WriteLogRaw("Old: ",Z2217ManEstVeh);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2217ManEstVeh[0]);
-						}
-						if ( Z2218ManCanIte != T00722_A2218ManCanIte[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManCanIte");
-							GXUtil.WriteLogRaw("Old: ",Z2218ManCanIte);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2218ManCanIte[0]);
-						}
-						if ( StringUtil.StrCmp(Z2219ManObvMan, T00722_A2219ManObvMan[0]) != 0 )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManObvMan");
-							GXUtil.WriteLogRaw("Old: ",Z2219ManObvMan);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2219ManObvMan[0]);
-						}
-						if ( Z2220ManUniIte != T00722_A2220ManUniIte[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManUniIte");
-							GXUtil.WriteLogRaw("Old: ",Z2220ManUniIte);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2220ManUniIte[0]);
-						}
-						if ( Z2221ManValIte != T00722_A2221ManValIte[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManValIte");
-							GXUtil.WriteLogRaw("Old: ",Z2221ManValIte);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2221ManValIte[0]);
-						}
-						if ( Z2212ManConGru != T00722_A2212ManConGru[0] )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManConGru");
-							GXUtil.WriteLogRaw("Old: ",Z2212ManConGru);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2212ManConGru[0]);
-						}
-						if ( StringUtil.StrCmp(Z2214ManCodIte, T00722_A2214ManCodIte[0]) != 0 )
-						{
-							GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+"ManCodIte");
-							GXUtil.WriteLogRaw("Old: ",Z2214ManCodIte);
-							GXUtil.WriteLogRaw("Current: ",T00722_A2214ManCodIte[0]);
-						}
+						LogChangedAttri72252( Z2216MavTipMan != T00722_A2216MavTipMan[0], "MavTipMan", Z2216MavTipMan, T00722_A2216MavTipMan[0]) ;
+						LogChangedAttri72252( Z2217ManEstVeh != T00722_A2217ManEstVeh[0], "ManEstVeh", Z2217ManEstVeh, T00722_A2217ManEstVeh[0]) ;
+						LogChangedAttri72252( Z2218ManCanIte != T00722_A2218ManCanIte[0], "ManCanIte", Z2218ManCanIte, T00722_A2218ManCanIte[0]) ;
+						LogChangedAttri72252( StringUtil.StrCmp(Z2219ManObvMan, T00722_A2219ManObvMan[0]) != 0, "ManObvMan", Z2219ManObvMan, T00722_A2219ManObvMan[0]) ;
+						LogChangedAttri72252( Z2220ManUniIte != T00722_A2220ManUniIte[0], "ManUniIte", Z2220ManUniIte, T00722_A2220ManUniIte[0]) ;
+						LogChangedAttri72252( Z2221ManValIte != T00722_A2221ManValIte[0], "ManValIte", Z2221ManValIte, T00722_A2221ManValIte[0]) ;
+						LogChangedAttri72252( Z2212ManConGru != T00722_A2212ManConGru[0], "ManConGru", Z2212ManConGru, T00722_A2212ManConGru[0]) ;
+						LogChangedAttri72252( StringUtil.StrCmp(Z2214ManCodIte, T00722_A2214ManCodIte[0]) != 0, "ManCodIte", Z2214ManCodIte, T00722_A2214ManCodIte[0]) ;
 						GX_msglist.addItem(context.GetMessage( "GXM_waschg", new   object[]  {"FichaMa1"}), "RecordWasChanged", 1, "");
 						AnyError = 1;
 						return  ;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the attribute name, then its old and current value, to the log when changed is
+		/// true. CheckOptimisticConcurrency72252 calls it once per non-key column.
+		/// </summary>
+		protected void LogChangedAttri72252( bool changed ,
+		                                     string attri ,
+		                                     object oldValue ,
+		                                     object currentValue )
+		{
+			if ( changed )
+			{
+				GXUtil.WriteLog("tfichaman:[seudo value changed for attri]"+attri);
+				GXUtil.WriteLogRaw("Old: ",oldValue);
+				GXUtil.WriteLogRaw("Current: ",currentValue);
 			}
 		}
 
@@ -368,33 +351,37 @@
 				{
 					// On insert the item value is added. For example, a total of 2000 plus an item
 					// value of 300 gives 2300.
-					A2223ManValTot = (int)(O2223ManValTot+A2221ManValIte);
-					n2223ManValTot = false;
-					AssignAttri("", false, "A2223ManValTot", StringUtil.LTrimStr( (decimal)(A2223ManValTot), 8, 0));
+					SetManValTot72252( (int)(O2223ManValTot+A2221ManValIte)) ;
 				}
 				else
 				{
 					if ( IsUpd( ) )
 					{
 						// On update only the difference is applied: 2000 + 700 - 500 gives 2200.
-						A2223ManValTot = (int)(O2223ManValTot+A2221ManValIte-O2221ManValIte);
-						n2223ManValTot = false;
-						AssignAttri("", false, "A2223ManValTot", StringUtil.LTrimStr( (decimal)(A2223ManValTot), 8, 0));
+						SetManValTot72252( (int)(O2223ManValTot+A2221ManValIte-O2221ManValIte)) ;
 					}
 					else
 					{
 						if ( IsDlt( ) )
 						{
 							// On delete the value as read is subtracted: 2000 - 500 gives 1500.
-							// The int cast drops any fraction, and the total is shown with up to 8
-							// digits and no decimals.
-							A2223ManValTot = (int)(O2223ManValTot-O2221ManValIte);
-							n2223ManValTot = false;
-							AssignAttri("", false, "A2223ManValTot", StringUtil.LTrimStr( (decimal)(A2223ManValTot), 8, 0));
+							// The int cast drops any fraction.
+							SetManValTot72252( (int)(O2223ManValTot-O2221ManValIte)) ;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the new total, clears its null flag and sends it to the form with up to 8 digits
+		/// and no decimals.
+		/// </summary>
+		protected void SetManValTot72252( int total )
+		{
+			A2223ManValTot = total;
+			n2223ManValTot = false;
+			AssignAttri("", false, "A2223ManValTot", StringUtil.LTrimStr( (decimal)(A2223ManValTot), 8, 0));
 		}
 
 		/// <summary>
@@ -422,12 +409,7 @@
 		public void ScanStart72252( )
 		{
 			pr_default.execute(29, new object[] {A2204ManConFch, A1551VehPlaVeh});
-			RcdFound252 = 0;
-			if ( (pr_default.getStatus(29) != 101) )
-			{
-				RcdFound252 = 1;
-				A2211ManConItem = T007235_A2211ManConItem[0];
-			}
+			ReadScanRow72252( ) ;
 		}
 
 		protected void ScanNext72252( )
@@ -435,6 +417,15 @@
 			// Moves to the next item. Status 101 means the scan is finished and leaves RcdFound252
 			// at 0.
 			pr_default.readNext(29);
+			ReadScanRow72252( ) ;
+		}
+
+		/// <summary>
+		/// Sets RcdFound252 from the status of cursor 29 and, unless the status is 101, copies the
+		/// current ManConItem.
+		/// </summary>
+		protected void ReadScanRow72252( )
+		{
 			RcdFound252 = 0;
 			if ( (pr_default.getStatus(29) != 101) )
 			{
